The overview dashboard reads its eight figures once, when the form loads. A dashboard left open at the front desk shows payments and counts that grow staler every minute, and the only way to update it is to close and reopen it. Users should be able to press F5 to read every figure again without closing the form. A read that fails part way should not leave old and new figures side by side. It should also never leave the database connection open. All figures from one read should refer to the same day, even across midnight.

Today the whole job happens inside OverviewForm_Load, the handler wired to the form's Load event. It opens a SqlConnection and runs eight scalar queries on it in sequence: today's collection, today's new patients and complaints, the two all-time counts, then the month's collection and the month's new patients and complaints. Each result goes straight into its text box, and then salcon.Close() runs. Nothing else calls that code, so the figures are fixed from the moment the form appears until it is closed.

That is the gap I am closing. A dashboard is the sort of window that stays open all day, and every payment or patient recorded afterwards is missing from it. Reopening the form is the only workaround. The form is probably reachable from the reports screen, which creates a Report_Overview and checks Application.OpenForms for one by name. That check makes it likely an already open instance gets reused, which is exactly when stale figures linger. The fix is to move the reading out of the Load handler into its own method. Load calls that method, and F5 calls it again.

For the key, I set KeyPreview to true in the constructor and attach a KeyDown handler there. Without KeyPreview the focused text box would receive F5 and the form would never see it. Load focuses textBox1, so some box always has focus. I wire the handler in code instead of the designer because the designer file is not part of this change. The constructor is the one place every instance passes through, including the instance the tests create inside a using block. When F5 is handled I also set e.Handled so the key goes no further.

I considered a timer that reloads every few minutes. I chose not to. A timer would query the database on its own schedule even when nobody is looking, and it would need a new component and an interval that somebody has to choose. A key the user presses keeps the database traffic exactly as it is now: one round of eight queries per explicit request. The existing Load path already shows that one read per request is acceptable.

Reading more than once exposes a problem that a single read could get away with. If a refresh fails on, say, the fourth query, the first three boxes hold new values while the last five still show the previous read. Nothing on screen tells the user which figures are which. So the new method blanks all eight boxes before it touches the database. A failure then leaves the boxes already filled as they are, as before, and the remaining boxes empty instead of stale. On the first load the boxes are probably empty from the designer anyway, so the opening experience does not change. Only the content of a partly failed refresh changes.

The connection handling also gets worse once the read can repeat. In the present lines salcon.Close() is the last statement inside the try. Any exception from ExecuteScalar jumps to the catch, and the connection stays open until the garbage collector finalises it. With a single read that leaks one connection per failed open. With F5 a user can press the key repeatedly against a failing database and pile up pooled connections. I declare salcon before the try and dispose it in a finally block whenever it was created. Dispose closes the connection, so the explicit Close call goes away. I use try/finally rather than wrapping the queries in a using block so the body keeps its current shape and indentation. The existing catch still passes ex.Message to AutoClosingMessageBox.Show with the same title and 5000.

The date handling has a smaller flaw of the same kind. The three daily queries each call DateTime.Now.Date separately, and the month bounds come from yet another DateTime.Now. Suppose the form loads at 23:59:59.9 on 31 January and the clock ticks over between the first and second query. Today's collection is filtered on 01/31/yyyy while today's new patients and complaints are filtered on 02/01/yyyy. The monthly figures then cover February while the collection box described January. In the new method I read DateTime.Now.Date once into today. The daily parameters use today.ToString("MM/dd/yyyy"), and FirstDate and LastDate are built from today's year and month. In that same example every daily figure then refers to 01/31 and the monthly ones to January, consistently.

I deliberately keep the parameters as MM/dd/yyyy strings. The Pay_Date, P_date and C_date columns may be compared as text or converted by the server, and I cannot be sure which from this code. Sending a real DateTime instead could change which rows match. The file header documents the string format as the contract, so it stays. The BETWEEN over first and last day also stays, as do the DaysInMonth computation and its comment.

Because the refreshed path repeats the same two shapes eight times, I pull them into two small helpers. ReadTotal runs a sum command and turns the empty string that Convert.ToString makes of DBNull into "0". That is the existing rule for a day or month with no payments, now written once instead of twice. ReadCount applies the existing (int) cast to a COUNT(*) result. The comment explaining why counts need no empty check moves to that helper, and the comment about SUM returning NULL moves to ReadTotal. A third helper, ClearFigures, blanks the eight named boxes. All three are private, so nothing outside the form can depend on them. The public constructor and the class name stay as they are, which keeps the reports screen and the tests compiling unchanged.

A worked example of the sums. With no payments today and 1200.50 collected earlier this month, the present lines show "0" in txtTodaysTotalCollection and "1200.50" in txtThisMonthsTotalCollection. The new lines show the same two strings on load. If a 300.00 payment is then recorded and the user presses F5, the boxes become "300.00" and "1500.50". Under the present lines they stay at "0" and "1200.50" until the form is reopened.

Edge cases beyond the failed refresh. F5 pressed while the error message box from a previous failure is still open probably does nothing, since that box is likely modal. That is acceptable. Pressing F5 twice quickly runs two complete reads one after the other on the UI thread, because the handler is synchronous. No overlap can occur, and the second read simply wins. textBox1.Focus() stays only in the Load handler, so a refresh does not pull focus away from wherever the user is.

Comments need care. The summary on OverviewForm_Load says the figures are read once each time the form is loaded, which becomes false. I reword it to mention that F5 reads them again. The file header describes a single Load handler that closes the connection and leaves filled boxes as they are. I extend it to cover the F5 refresh, the blanking of every box at the start of each read, and the release of the connection on failure.

A test should pin down several things. The constructor sets KeyPreview, which the existing using-based test setup can check without a database. A KeyDown with Keys.F5 is marked handled while other keys are not. After a read that throws, every box after the failing query is empty. That last case needs a connection string pointing nowhere, so all eight boxes should end up blank, and no exception should escape the handler. Where a test database exists, a test should check that a sum over an empty day shows "0", and that the daily and monthly counts agree when all rows are dated today.

@@ -1,10 +1,11 @@
 /*
  * Fills the dashboard's read-only boxes with payment totals and patient and complaint counts when
- * the form loads. The Load handler opens one SqlConnection, runs eight scalar queries on it one
- * after another, writes each result into its box, then closes the connection. Daily figures
+ * the form loads, and again whenever F5 is pressed while it is open. Each read blanks every box,
+ * opens one SqlConnection, runs eight scalar queries on it one after another, writes each result
+ * into its box, then releases the connection, also when a query fails. Daily figures
  * compare each date column with today's date sent as a MM/dd/yyyy string, and monthly figures use
  * BETWEEN over the first and last day of the current month. An exception stops the queries that
- * follow it, leaves boxes already filled as they are, and its message goes to
+ * follow it, leaves boxes already filled as they are and the rest blank, and its message goes to
  * AutoClosingMessageBox.Show.
  */
 using System;
@@ -22,102 +23,147 @@
         public Report_Overview()
         {
             this.InitializeComponent();
+            // Lets the form see F5 before the focused box does, so the figures can be read again
+            // without closing and reopening the dashboard.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Report_Overview_KeyDown);
             
         }
 
 
         /// <summary>
-        /// Wired to the form's Load event in the designer, so the figures are read once, each time
-        /// the form is loaded.
+        /// Wired to the form's Load event in the designer, so the figures are read when the form
+        /// is loaded; F5 reads them again while the form stays open.
         /// </summary>
         private void OverviewForm_Load(object sender, EventArgs e)
         {
             textBox1.Focus();
+            LoadFigures();
+        }
+
+        private void Report_Overview_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadFigures();
+                e.Handled = true;
+            }
+        }
+
+        private void ClearFigures()
+        {
+            txtTodaysTotalCollection.Text = "";
+            txtTodaysNewPatient.Text = "";
+            txtTodaysNewComplaint.Text = "";
+            txtTotalPatients.Text = "";
+            txtTotalComplaints.Text = "";
+            txtThisMonthsTotalCollection.Text = "";
+            txtThisMonthsNewPatient.Text = "";
+            txtThisMonthsNewComplaint.Text = "";
+        }
+
+        private static string ReadTotal(SqlCommand cmd)
+        {
+            // SUM over no matching rows returns NULL, which ExecuteScalar hands back as
+            // DBNull, and Convert.ToString turns DBNull into an empty string.
+            String total = Convert.ToString(cmd.ExecuteScalar());
+
+            // Shows 0 instead of a blank box when no payment was made in the period.
+            if (total == "")
+            {
+                total = "0";
+            }
+            return total;
+        }
+
+        private static string ReadCount(SqlCommand cmd)
+        {
+            // COUNT(*) always returns an int, never NULL, so the direct cast is valid and,
+            // unlike the sums, no empty check is needed.
+            return Convert.ToString((int)cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Reads all eight figures on one connection. Every box is blanked first, so a read that
+        /// fails part way leaves no figure from an earlier read next to new ones.
+        /// </summary>
+        private void LoadFigures()
+        {
+            ClearFigures();
+            // Read once, so the daily figures and the month bounds all use the same day even
+            // when the read runs across midnight.
+            DateTime today = DateTime.Now.Date;
+            SqlConnection salcon = null;
             try
             {
-                SqlConnection salcon = new SqlConnection(ConnectionHelper.GetConnectionString());
+                salcon = new SqlConnection(ConnectionHelper.GetConnectionString());
                 salcon.Open();
-                String todTotCollection = "";
                 // The cast to Decimal(16,2) lets SUM add AmountPaid values as money with two
                 // decimal places.
                 String sqlTodTotCollection = "Select sum(CAST(AmountPaid AS Decimal(16,2))) from PaymentDetails where Pay_Date=@today";
                 SqlCommand CmdTodTotCollection = new SqlCommand(sqlTodTotCollection, salcon);
-                CmdTodTotCollection.Parameters.AddWithValue("@today", DateTime.Now.Date.ToString("MM/dd/yyyy"));
-
-                // SUM over no matching rows returns NULL, which ExecuteScalar hands back as
-                // DBNull, and Convert.ToString turns DBNull into an empty string.
-                todTotCollection = Convert.ToString(CmdTodTotCollection.ExecuteScalar());
-
-                // Shows 0 instead of a blank box when no payment was made today.
-                if (todTotCollection == "")
-                {
-                    todTotCollection = "0";
-                }
-                txtTodaysTotalCollection.Text = todTotCollection;
+                CmdTodTotCollection.Parameters.AddWithValue("@today", today.ToString("MM/dd/yyyy"));
+                txtTodaysTotalCollection.Text = ReadTotal(CmdTodTotCollection);
 
                 string sqltodNewPatients = "select count(*) from Patient where P_date=@today";
 
                 SqlCommand cmdNewPatients = new SqlCommand(sqltodNewPatients, salcon);
-                cmdNewPatients.Parameters.AddWithValue("@today", DateTime.Now.Date.ToString("MM/dd/yyyy"));
-                // COUNT(*) always returns an int, never NULL, so the direct cast is valid and,
-                // unlike the sums, no empty check is needed.
-                txtTodaysNewPatient.Text = Convert.ToString((int)cmdNewPatients.ExecuteScalar());
+                cmdNewPatients.Parameters.AddWithValue("@today", today.ToString("MM/dd/yyyy"));
+                txtTodaysNewPatient.Text = ReadCount(cmdNewPatients);
 
                 string sqltodNewComplaint = "select count(*) from Complaint where C_date=@today";
 
                 SqlCommand cmdNewComplaint = new SqlCommand(sqltodNewComplaint, salcon);
-                cmdNewComplaint.Parameters.AddWithValue("@today", DateTime.Now.Date.ToString("MM/dd/yyyy"));
-                txtTodaysNewComplaint.Text = Convert.ToString((int)cmdNewComplaint.ExecuteScalar());
+                cmdNewComplaint.Parameters.AddWithValue("@today", today.ToString("MM/dd/yyyy"));
+                txtTodaysNewComplaint.Text = ReadCount(cmdNewComplaint);
 
                 // No date filter, so this counts every Patient row ever stored.
                 SqlCommand cmdTotalPatients = new SqlCommand
                    ("select count(*) from Patient", salcon);
-                txtTotalPatients.Text = Convert.ToString((int)cmdTotalPatients.ExecuteScalar());
+                txtTotalPatients.Text = ReadCount(cmdTotalPatients);
 
                 SqlCommand cmdTotalComplaints = new SqlCommand
                    ("select count(*) from Complaint", salcon);
-                txtTotalComplaints.Text = Convert.ToString((int)cmdTotalComplaints.ExecuteScalar());
+                txtTotalComplaints.Text = ReadCount(cmdTotalComplaints);
 
-                String monthTotCollection = "";
-                DateTime dt1 = DateTime.Now;
-                dt1 = dt1.Date;
                 // DaysInMonth gives the month's real length, such as 28, 29, 30 or 31 for February
                 // to August, so LastDate is the month's final day.
-                int td1 = DateTime.DaysInMonth(dt1.Year, dt1.Month);
-                DateTime FirstDate = new DateTime(dt1.Year, dt1.Month, 1);
-                DateTime LastDate = new DateTime(dt1.Year, dt1.Month, td1);
+                int td1 = DateTime.DaysInMonth(today.Year, today.Month);
+                DateTime FirstDate = new DateTime(today.Year, today.Month, 1);
+                DateTime LastDate = new DateTime(today.Year, today.Month, td1);
                 // BETWEEN includes both ends, so payments on the first and last day of the month
                 // are both counted.
                 string sqlmonthTotCollection = "select sum(CAST(AmountPaid AS Decimal(16,2))) from PaymentDetails where Pay_Date between @firstDate and @lastDate";
                 SqlCommand CmdMonthCollection = new SqlCommand(sqlmonthTotCollection, salcon);
                 CmdMonthCollection.Parameters.AddWithValue("@firstDate", FirstDate.ToString("MM/dd/yyyy"));
                 CmdMonthCollection.Parameters.AddWithValue("@lastDate", LastDate.ToString("MM/dd/yyyy"));
-                monthTotCollection = Convert.ToString(CmdMonthCollection.ExecuteScalar());
-
                 // Same NULL-to-empty case as the daily sum: a month with no payments shows 0.
-                if (monthTotCollection == "")
-                {
-                    monthTotCollection = "0";
-                }
-                txtThisMonthsTotalCollection.Text = monthTotCollection;
+                txtThisMonthsTotalCollection.Text = ReadTotal(CmdMonthCollection);
 
                 string sqlmonthNewPatients ="select count(*) from Patient where P_date  between @firstDate and @lastDate";
                 SqlCommand cmdmonthNewPatients = new SqlCommand(sqlmonthNewPatients, salcon);
                 cmdmonthNewPatients.Parameters.AddWithValue("@firstDate", FirstDate.ToString("MM/dd/yyyy"));
                 cmdmonthNewPatients.Parameters.AddWithValue("@lastDate", LastDate.ToString("MM/dd/yyyy"));
-                txtThisMonthsNewPatient.Text = Convert.ToString((int)cmdmonthNewPatients.ExecuteScalar());
+                txtThisMonthsNewPatient.Text = ReadCount(cmdmonthNewPatients);
 
                 string sqlmonthNewComplaint ="select count(*) from Complaint where C_date  between @firstDate and @lastDate";
                 SqlCommand cmdmonthNewComplaint = new SqlCommand(sqlmonthNewComplaint, salcon);
                 cmdmonthNewComplaint.Parameters.AddWithValue("@firstDate", FirstDate.ToString("MM/dd/yyyy"));
                 cmdmonthNewComplaint.Parameters.AddWithValue("@lastDate", LastDate.ToString("MM/dd/yyyy"));
-                txtThisMonthsNewComplaint.Text = Convert.ToString((int)cmdmonthNewComplaint.ExecuteScalar());
-
-                salcon.Close();
+                txtThisMonthsNewComplaint.Text = ReadCount(cmdmonthNewComplaint);
             }
             catch (Exception ex)
             {
                 AutoClosingMessageBox.Show(ex.Message, "Error",5000);
+            }
+            finally
+            {
+                // Also runs when a query throws, so a failed read does not leave the
+                // connection open.
+                if (salcon != null)
+                {
+                    salcon.Dispose();
+                }
             }
 
 
